Every loot line is priced by one sale method shared by the whole input screen, so the income total is wrong when a player sells some items to the NPC shop and vends others. Each line should be able to keep its own sale method. A line that keeps one should be priced by it and should not change when the screen-wide method is switched. A line that does not keep one should behave as it does today. Changing a line's method should update the totals the same way other edits do. Lines built today must still work unchanged.

Today `Subtotal` is `SubtotalFor(_saleMode())`, and `_saleMode` is the `() => Sale` lambda the owner passes in. So every line reads the same screen-wide mode. `SubtotalFor` picks `NpcPrice` when the mode is `SaleMode.Npc` and `VendPrice` otherwise, and it returns 0 unless `IsSold`. A line has no say in how it was sold. If one item went to the shop and another was vended, one of them is always priced wrong.

I want a per-line choice that is optional and falls back to the owner. The natural shape is a nullable `SaleMode` stored on the line. Null means "follow the owner", which is exactly today's behaviour. A value means "this line is priced this way". I make it an `[ObservableProperty]` like the other fields, so a combo box or toggle in the row can bind to `SaleModeOverride` directly. The generated `OnSaleModeOverrideChanged` partial hook calls `_onChanged()`, just as the quantity and price hooks do, so the owner recomputes its totals. I also add a read-only `EffectiveSaleMode` (the override, or else `_saleMode()`) and `HasSaleModeOverride` for the view. Then I route `Subtotal` through `EffectiveSaleMode`. The new property carries `NotifyPropertyChangedFor` for `Subtotal`, `EffectiveSaleMode` and `HasSaleModeOverride`, so bindings refresh when a line is pinned or released.

I could instead add a second `Func<SaleMode>` per line, or have the owner keep a dictionary of per-item modes and answer through the existing callback. Both push line state out of the line. A separate callback also cannot be bound from the row template. Keeping the value on the line matches how `IsSold` already works: it is per-line state with its own change hook.

`SubtotalFor(SaleMode mode)` stays exactly as it is. Its summary says it is the subtotal for an arbitrary mode, so it is probably used to compare what the haul would fetch under each method. That hypothetical must not be bent by a pin. Only `Subtotal`, the "as sold" figure, honours the override. The owner's grand total probably sums `Subtotal`, which would reflect pins with no further work. If the owner instead sums `SubtotalFor(Sale)`, that sum still has to be checked and moved over.

Construction has to stay compatible. The owner builds lines through the positional primary constructor and ends with the sell callback. So I append `SaleMode? saleModeOverride = null` as the last parameter. Existing calls compile unchanged and get null, which means today's behaviour. An owner that persists per-line modes can pass them back in later.

`NotifySaleModeChanged` currently raises `Subtotal` unconditionally. With pins, a pinned line's subtotal and effective mode do not move when the owner switches modes, so I return early in that case. Otherwise I raise both `Subtotal` and `EffectiveSaleMode`, since the latter now depends on the owner's mode for unpinned lines. I also add two small commands that a row button can call. `PinCurrentSaleMode` sets the override to the owner's current mode. `FollowOwnerSaleMode` clears it. Both go through the property setter, so the normal notifications and `_onChanged()` fire.

There are some edge cases. Pinning to the mode the line already holds does not raise a change: the toolkit's setter skips equal values, so `_onChanged()` does not fire and no needless recalculation happens. A pinned line that is not sold still reports 0 from `Subtotal`, because the `IsSold` check in `SubtotalFor` is untouched. The clamp-to-zero behaviour of the numeric hooks is not involved. The sold callback still fires only from `OnIsSoldChanged`, not on a mode change. The header comment says the subtotal is priced by whatever the owner's callback returns. Once a pin exists that is false, so I reword it. I also update the `Subtotal` doc, which states that the mode is fetched on every read.

Take a sold line with `Quantity` 3, `NpcPrice` 100, `VendPrice` 150 and the owner in `SaleMode.Npc`. Today `Subtotal` is 300. When the owner switches to the other mode it becomes 450, whatever the player actually did. With the new lines and no pin it behaves the same: 300, then 450. If `PinCurrentSaleMode` is called while the owner is on `SaleMode.Npc`, the line stays at 300 after the owner switches. `SubtotalFor` still returns 300 and 450 for the two modes. After `FollowOwnerSaleMode` it reads 450 again.

A test should pin down several things. A line built without the new argument matches the old `Subtotal` under both owner modes. A pinned line ignores owner switches in `Subtotal` and `EffectiveSaleMode` but not in `SubtotalFor`. Setting or clearing the pin invokes the change callback once and raises `Subtotal`. Re-pinning the same mode invokes nothing. `NotifySaleModeChanged` raises nothing for a pinned line.

@@ -1,8 +1,9 @@
 /*
  * One editable loot line holds a quantity, a shop price, a vending price and a sold flag. Its
- * subtotal is priced by whichever sale method the owner's callback returns at that moment. Each
- * edit clamps negative values to zero and then calls the owner's change callback. Toggling sold
- * first reports the item id and the new flag.
+ * subtotal is priced by the line's own sale method when one is pinned, and otherwise by whichever
+ * sale method the owner's callback returns at that moment. Each edit clamps negative values to
+ * zero and then calls the owner's change callback; changing the pinned method calls it too.
+ * Toggling sold first reports the item id and the new flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RoIncome.Core.Models;
@@ -13,7 +14,8 @@
     Guid itemId, string itemName, string categoryName, int quantity,
     long npcPrice, long vendPrice, bool isSold,
     Func<SaleMode> saleMode, Action onChanged,
-    Action<Guid, bool> onSellChanged) : ObservableObject
+    Action<Guid, bool> onSellChanged,
+    SaleMode? saleModeOverride = null) : ObservableObject
 {
     private readonly Action _onChanged = onChanged;
     private readonly Func<SaleMode> _saleMode = saleMode;
@@ -42,16 +44,40 @@
     [NotifyPropertyChangedFor(nameof(Subtotal))]
     private bool _isSold = isSold;
 
+    // この行だけの販売方法。null なら全体の販売方法に従う。
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Subtotal))]
+    [NotifyPropertyChangedFor(nameof(EffectiveSaleMode))]
+    [NotifyPropertyChangedFor(nameof(HasSaleModeOverride))]
+    private SaleMode? _saleModeOverride = saleModeOverride;
+
     /// <summary>
-    /// The mode is fetched on every read, so after a mode switch the owner must call
-    /// NotifySaleModeChanged for bindings to refresh.
+    /// A pinned mode wins; otherwise the owner's mode is fetched on every read, so after a mode
+    /// switch the owner must call NotifySaleModeChanged for bindings to refresh.
     /// </summary>
-    public long Subtotal => SubtotalFor(_saleMode());
+    public long Subtotal => SubtotalFor(EffectiveSaleMode);
+
+    /// <summary>この行の小計に実際に使う販売方法</summary>
+    public SaleMode EffectiveSaleMode => SaleModeOverride ?? _saleMode();
+
+    public bool HasSaleModeOverride => SaleModeOverride.HasValue;
+
+    /// <summary>Pins the owner's current mode to this line so later mode switches leave it alone.</summary>
+    public void PinCurrentSaleMode() => SaleModeOverride = _saleMode();
+
+    /// <summary>Drops the pinned mode so the line follows the owner again.</summary>
+    public void FollowOwnerSaleMode() => SaleModeOverride = null;
 
     /// <summary>任意の販売方法での小計</summary>
     public long SubtotalFor(SaleMode mode) => IsSold ? Quantity * (mode == SaleMode.Npc ? NpcPrice : VendPrice) : 0;
 
-    public void NotifySaleModeChanged() => OnPropertyChanged(nameof(Subtotal));
+    public void NotifySaleModeChanged()
+    {
+        // 固定された行は全体の切替で値が変わらない
+        if (SaleModeOverride is not null) return;
+        OnPropertyChanged(nameof(Subtotal));
+        OnPropertyChanged(nameof(EffectiveSaleMode));
+    }
 
     partial void OnQuantityChanged(int value)
     {
@@ -77,4 +103,9 @@
         _onSellChanged(ItemId, value);
         _onChanged();
     }
+
+    partial void OnSaleModeOverrideChanged(SaleMode? value)
+    {
+        _onChanged();
+    }
 }
